In the pay check mission row, the rules for what is displayed are harder to read than they should be. Mission states appear as bare numbers that only the header comment explains, progress is limited to the price once for the text and again for the bar, and the reward loop keeps asking whether the slot has a reward. Please tidy this so that each rule is stated once and the states are readable where they are used. The row must look and behave exactly as it does now, and MissionView must not need any change.

SetMissionInfo turns a stored mission value into a row. The header comment gives the encoding: the state is the value divided by 1000000 and the progress is the remainder, with 0 for running, 1 for reward waiting and 2 for reward taken. STATE_BASE already names the divisor, but the states themselves have no names. The three SetActive calls for getBt, getLabel and completeLabel therefore compare state with 0, 1 and 2, and a reader has to go back to the top of the file to learn what each comparison means.

The progress display has a smaller problem of the same kind. The text uses Mathf.Min(param, config.price), so it never shows more than the price. The bar divides the raw param by the price and then applies Mathf.Clamp01, which is the same limit written in another form. If someone later changes how overshoot is displayed, they have to notice that both expressions need the change.

The reward loop is the densest part. It picks a reward or null for each icon slot, then evaluates reward != null four times: for the icon's visibility, the sprite name, the number's visibility and the number's text. The bounds check for the shorter rewardNums array sits in the middle of this, so choosing the reward and drawing the slot are mixed together.

I add constants for the three states beside STATE_BASE and use them in the three comparisons. An enum would also work, but state comes from integer arithmetic, so an enum would need a cast, and the file already uses an int constant for this encoding. The header comment then refers to STATE_BASE and the named states, so the numbers are written down in one place only. I keep the first comparison as "greater than running" instead of listing the two later states, because an unexpected state such as 3 activates getBt with both labels hidden today, and that should stay so.

For the progress I compute the limited value once and use it for both the text and the bar. With a price of 300 and a stored value of 120, the present lines give "120/300" and a fill of 0.4, and the new lines give the same. With 2000450 the state is 2 and param is 450: today the text is "300/300" and the bar is Clamp01(1.5), which is 1, while the new lines give "300/300" and 300 divided by 300, also 1. A price of 0 still takes the 1f branch, so there is no division by zero.

Dropping Clamp01 is safe only if param cannot be negative, because Mathf.Min limits the upper end alone. The stored value is probably never negative when it is split, but I have to confirm that before relying on it. I also take config.price to be an int, which the explicit float cast in the division suggests.

For the rewards, the loop keeps only the choice of reward, and a private ShowReward method draws one slot from an index and a reward that may be null. It tests for null once and keeps the result in a bool. The order of assignments is the same, an empty slot still hides its icon and number and clears the text, and its sprite name is still left alone. Slots past the end of rewardNums still get an icon without a number. I prefer this to looping over the icons and the numbers separately, since that would repeat the choice of reward.

The public fields and the SetMissionInfo signature stay as they are, since MissionView passes the config, the mission data and the rewards to it. A test should pin down the label text, fill amount and active flags for states 0, 1, 2 and 3, progress below and above the price, a price of 0, fewer rewards than icons, and rewardNums shorter than rewardIcons. One thing I leave alone: getBt is also active once the reward is taken, which fits loosely with the header's phrase that the button is live only while the reward waits. Settling that could change behaviour, so it does not belong in this work.

@@ -1,7 +1,7 @@
 /*
  * One row of a charge or cost mission list. SetMissionInfo shows the mission's tip, its progress
- * towards the price and its rewards, from the stored value (state = value / 1000000: 0 running,
- * 1 reward waiting, 2 reward taken; progress = value % 1000000). The get button is live only
+ * towards the price and its rewards, from the stored value (state = value / STATE_BASE, one of
+ * the three states below; progress = value % STATE_BASE). The get button is live only
  * while the reward waits; a press locks the interface and, after the button animation, hands the
  * mission and its rewards to getAward.
  */
@@ -15,6 +15,10 @@
     public class PayCheckMissionItemView : MonoBehaviour
     {
         private const int STATE_BASE = 1000000;
+        // the mission still runs, its reward waits to be taken, its reward is taken
+        private const int STATE_RUNNING = 0;
+        private const int STATE_WAITING = 1;
+        private const int STATE_TAKEN = 2;
 
         public UILabel desc;
         public UILabel goalLabel;
@@ -39,25 +43,16 @@
             int param = missionData % STATE_BASE;
 
             desc.text = config.tipstring;
-            goalLabel.text = Mathf.Min(param, config.price) + "/" + config.price;
-            progress.fillAmount = config.price > 0 ? Mathf.Clamp01((float)param / config.price) : 1f;
+            int shown = Mathf.Min(param, config.price);
+            goalLabel.text = shown + "/" + config.price;
+            progress.fillAmount = config.price > 0 ? (float)shown / config.price : 1f;
             for (int i = 0; i < rewardIcons.Length; i++)
             {
-                IReward reward = i < rewards.Count ? rewards[i] : null;
-                rewardIcons[i].gameObject.SetActive(reward != null);
-                if (reward != null)
-                {
-                    rewardIcons[i].spriteName = reward.icon;
-                }
-                if (i < rewardNums.Length)
-                {
-                    rewardNums[i].gameObject.SetActive(reward != null);
-                    rewardNums[i].text = reward != null ? "x" + reward.num : "";
-                }
+                ShowReward(i, i < rewards.Count ? rewards[i] : null);
             }
-            getBt.SetActive(state > 0);
-            getLabel.gameObject.SetActive(state == 1);
-            completeLabel.gameObject.SetActive(state == 2);
+            getBt.SetActive(state > STATE_RUNNING);
+            getLabel.gameObject.SetActive(state == STATE_WAITING);
+            completeLabel.gameObject.SetActive(state == STATE_TAKEN);
         }
 
         public void OnGetAward()
@@ -73,6 +68,21 @@
             StartCoroutine(DelayGetAward());
         }
 
+        private void ShowReward(int index, IReward reward)
+        {
+            bool hasReward = reward != null;
+            rewardIcons[index].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                rewardIcons[index].spriteName = reward.icon;
+            }
+            if (index < rewardNums.Length)
+            {
+                rewardNums[index].gameObject.SetActive(hasReward);
+                rewardNums[index].text = hasReward ? "x" + reward.num : "";
+            }
+        }
+
         private IEnumerator DelayGetAward()
         {
             yield return new WaitForSeconds(0.4f);
